The form that shows an order item fills the item code, description and complement boxes in two separate places: once when the order item is loaded and once after an item lookup. The two copies have already drifted in how they set the boxes, so a change to what is displayed has to be made twice. The load path also tests twice for a missing order item and nests its whole body inside that test. We want one rule for showing an item and one check for a missing order item, with the form looking the same to users.

The three boxes lkpItem, edtItemDesc and edtComplemento always show the same three properties of an item: Codigo_Descricao, Descricao and Complemento. Today that mapping is written twice. lkpItem_Validated writes it after a successful lookup, and CarregarConsulta writes it from iteped.IteHandle. Anyone who changes what the form shows for an item has to find and adjust both copies.

The copies also differ in form. The lookup handler assigns Text on the combo but EditValue on the two text boxes, while CarregarConsulta assigns Text on all three. CarregarConsulta also handles a missing item by blanking the boxes, whereas the lookup handler skips the assignments when itemp is null. That last difference is deliberate, because the comment there says that a null result leaves the boxes unchanged, so it has to survive.

The second awkwardness is the null test on the order item. The Shown handler checks this.ItensPed before calling CarregarConsulta, and CarregarConsulta immediately checks its parameter again. One of the two is redundant. I keep the one inside CarregarConsulta, because there the method is safe whoever calls it, and I turn it into an early return. The rest of the method then loses one level of nesting, and the Shown handler simply applies the masks and loads the item.

For the shared mapping I add a private method, PreencherCamposItem, that takes an Itens and writes the three boxes, using an empty string for each when the item is null. CarregarConsulta passes iteped.IteHandle straight to it. The lookup handler keeps its own null check and calls the method only for a found item. Moving that check into the shared method would not work, since the two callers want opposite things from a null item: one must blank the boxes and the other must leave them alone. IteHandle is probably declared as Itens, since it offers the same three properties, and the compiler will settle that.

I use Text rather than EditValue in the shared method because that is what the load path does today, and opening the form on an order item goes through that path. For the lookup handler this means that the description and complement now go through Text. For ordinary strings the boxes should display the same content. The one case worth checking is an item whose Descricao or Complemento is null: the handler hands that null to EditValue today and will hand it to Text instead. I expect an empty box either way, but it deserves a quick look in the running form.

Take an order item whose IteHandle has Codigo_Descricao "10 - Parafuso", Descricao "Parafuso" and Complemento "M8". The present lines put those three strings in the boxes through three conditional expressions, and the new ones put the same strings there through PreencherCamposItem. If IteHandle is null and ItemQuant is 5, the boxes become empty and lblQuantPedida still shows 5, both before and after, because the quantity labels are filled regardless of the item. If ItensPed itself is null, the present Shown handler never calls CarregarConsulta. With the new lines it does call it, and the method returns before touching any control or calling PedidoBLL.

The order of work inside CarregarConsulta stays as it is: the item boxes first, then the five quantity labels, then the call to ListItensNotasPorItensPed, and finally the binding, which still happens only for a non-null list. The form's public surface is not involved. The order maintenance form creates this one and sets ItensPed on it, and that keeps working unchanged.

A test should pin down the cases where the null rules differ. An order item with an item fills the boxes, one without an item blanks them while the quantities still appear, and a null order item leaves every control as it was. For the lookup handler, a lookup that finds nothing must leave the previous texts in place, and one that finds an item must show that item's three values.

@@ -75,12 +75,7 @@
                 // A null result leaves the combo text, description and complement unchanged.
                 Itens itemp = new LookupItem().LookupItemPorCodigoBarraNome<Itens>(this.lkpItem, "Codigo_Descricao", "'Produto','Matéria Prima'" );
 
-                if (itemp != null)
-                {
-                    lkpItem.Text = itemp.Codigo_Descricao;
-                    edtItemDesc.EditValue = itemp.Descricao;
-                    edtComplemento.EditValue = itemp.Complemento;
-                }
+                if (itemp != null) PreencherCamposItem(itemp);
             }
         }
 
@@ -91,24 +86,20 @@
         /// </summary>
         private void CarregarConsulta( GItensPed iteped )
         {
-            if ( iteped != null )
-            {
-                lkpItem.Text = iteped.IteHandle != null ? iteped.IteHandle.Codigo_Descricao : "" ;
-                edtItemDesc.Text = iteped.IteHandle != null ? iteped.IteHandle.Descricao : "";
-                edtComplemento.Text = iteped.IteHandle != null ? iteped.IteHandle.Complemento : "";
-                lblQuantCancelada.Text = iteped.QtdCancelada.ToString();
-                lblQuantProduzida.Text = iteped.QtdProduzida.ToString(); 
-                lblQuantRetirada.Text = iteped.QtdRetirada.ToString(); 
-                lblQuantRestante.Text = iteped.FSaldo.ToString();
-                lblQuantPedida.Text = iteped.ItemQuant.ToString();
-
-                IList<ItensNota> lstitensnota = new PedidoBLL().ListItensNotasPorItensPed(iteped);
-
-                // On a null list the binding source keeps what it already held, which on first
-                // load is nothing, so the grid stays empty.
-                if (lstitensnota != null) bsItensNota.DataSource = lstitensnota;
-
-            }
+            if (iteped == null) return;
+
+            PreencherCamposItem(iteped.IteHandle);
+            lblQuantCancelada.Text = iteped.QtdCancelada.ToString();
+            lblQuantProduzida.Text = iteped.QtdProduzida.ToString();
+            lblQuantRetirada.Text = iteped.QtdRetirada.ToString();
+            lblQuantRestante.Text = iteped.FSaldo.ToString();
+            lblQuantPedida.Text = iteped.ItemQuant.ToString();
+
+            IList<ItensNota> lstitensnota = new PedidoBLL().ListItensNotasPorItensPed(iteped);
+
+            // On a null list the binding source keeps what it already held, which on first
+            // load is nothing, so the grid stays empty.
+            if (lstitensnota != null) bsItensNota.DataSource = lstitensnota;
         }
 
         private void FormRotConsultarItemPedido_Shown(object sender, EventArgs e)
@@ -116,12 +107,22 @@
             // Masks are set before the data is bound, so the first rows already use the configured
             // formats.
             setAplicarMascaraQtdVlrItem();
-            if (this.ItensPed != null) CarregarConsulta(this.ItensPed);
+            CarregarConsulta(this.ItensPed);
         }
 
         private void btnFechar_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Shows the item's code, description and complement; a null item blanks the three boxes.
+        /// </summary>
+        private void PreencherCamposItem(Itens item)
+        {
+            lkpItem.Text = item != null ? item.Codigo_Descricao : "";
+            edtItemDesc.Text = item != null ? item.Descricao : "";
+            edtComplemento.Text = item != null ? item.Complemento : "";
         }
 
         private void setAplicarMascaraQtdVlrItem()
